A clear-database task can be created with no usable server id while "delete all" is off. Such a request names nothing to clear, yet it is accepted, sent to the server and finishes as if the cleaning had been done, so whoever started it believes the data is gone.

Refuse these requests with a clear error before anything starts, for both the synchronous and the asynchronous launch, and do not let a task that has lost its target be sent to the server either. Deleting everything without a server id must keep working, and so must copies of the task that are not meant for sending.

The task has two parameters that together say what to clear: `ServerId` and `IsDeleteAll`. The constructor takes both, hands the id to the base class and stores the two values without looking at them. Three of the four combinations make sense: a server id alone, "delete all" alone, or both. The fourth, no id and no "delete all", describes no work at all, and nothing here stops it.

What makes this more than untidy is how it ends. On the server the cleaner removes an object when `IsDeleteAll` is set or when the id of the object's server equals the task's `ServerId`, and the handler moves from the start stage through execution to the end stage around that call. With a null id and the flag off, that condition holds for no object, so the run probably reaches its end stage having removed nothing.

The caller has little chance to notice. `RunSync` discards the state returned by `Run`, and its own comment says the caller gets only completion. `RunAsync` does return a state, but a state that says "finished" is exactly the misleading answer. For an operation whose whole point is to leave data gone, a false success is worse than a loud failure, so the request should be refused at the start.

Take `RunSync(null, false)`. Today it builds a task with `ServerId` null and `IsDeleteAll` false and runs it. With the check in place the constructor throws an `ArgumentException` whose parameter name is `serverId`, and `Run` is never reached. `RunAsync("   ", false)` goes the same way: today the three spaces are stored and travel as an id, afterwards the call throws on the caller's own thread, before `SetNetworkAsync` and before any state exists to be returned.

The valid inputs stay as they are. `RunSync("srv1", false)` passes the check and stores `srv1` as given. `RunSync(null, true)` passes too, because `HasTarget` is satisfied by the flag alone and never looks at the id. That is why I do not write a plain null guard on `serverId`: null is a legitimate value when everything is to be deleted, and the mistake lies in the combination, not in the id by itself.

The same thought decides the exception type. `ArgumentNullException` would tell the reader that null is never allowed, which is untrue, and it would not fit the blank string. A plain `ArgumentException` with a message naming both halves of the condition covers null, empty and blank ids alike. I keep the message as a constant in the class, because a new entry in the task resources would have to be made outside this class, and this text is for a programmer or a log more than for a dialog.

The constructor passes the id to the base class, so a check in the constructor body would run only after the base part is already set up. Routing the id through `CheckTarget` in the base call refuses the request before that. The method returns the id untouched, which keeps the base call a single expression. Putting the check in `RunSync` and `RunAsync` instead would need it twice and would still leave a hole for code that constructs the task directly.

The constructor is not the only way to an empty task, though. Both fields are public and writable, so code can build a valid task and then set `ServerId` to null. There is also the copying constructor: for any context other than `SendOnServer` the copy keeps a null `ServerId` and a false `IsDeleteAll`. If such a copy is later launched itself, it goes to the server with no target, which is the same silent no-op by another road.

The natural second gate is the `SendOnServer` branch of the copying constructor, since that is where the parameters are picked up for the trip. If the origin has no target there, I throw an `InvalidOperationException`. Nobody passed a bad argument at that moment; the state of the origin object is wrong, and the type should say so. This check sits in the body, after the base copy has been made, which is harmless because the half-built copy is simply abandoned.

Copies for other contexts must stay exempt. They are documented as carrying no parameters, and refusing them would break every such copy, including those of perfectly good tasks. So the check belongs inside the existing condition and nowhere else in that constructor.

For the same reason I leave reading alone. It is tempting to reject a missing target in `DeserializeInternal`, as that would also catch a request from a client that does not check. But a parameterless copy may well be serialized somewhere along the way, for tracking for instance, and the reader cannot tell it from a bad request. A short comment beside the `V0` branch records this, so that nobody adds the check there later by analogy. The version mark and the order of the fields do not move.

I considered trimming the id as well, since `" srv1 "` would not match a server called `srv1`. I decide against it. The id is compared exactly on the server, I have no rule saying that outer spaces are never part of one, and quietly changing which server gets cleared is a bad habit in a destructive operation. Only an id with nothing but white space is treated as absent, and a comment by the assignment says that the value is stored as passed.

The visible change for callers is therefore narrow: an exception where there used to be a pointless run. Any caller that can pass an empty selection needs to be ready for it, and whether every dialog that launches this task handles that still has to be checked. I describe the exception on the public constructor, on `Clone` and on both launch methods, so the new contract is readable where people call it, and the field comments state the rule as well.

Tests should pin down the combinations at the constructor: null, empty and blank ids with the flag off throw with `ParamName` equal to `serverId`, the same three with the flag on do not, and an ordinary id works either way. Then a valid task whose `ServerId` is set to null should throw `InvalidOperationException` when cloned for `SendOnServer`, and still clone quietly for another context. One more case worth having is a copy made for another context and then cloned for `SendOnServer`, which must throw too. I would assert on the exception type and `ParamName`, not on the full message, since the framework adds the parameter name to it.

@@ -45,13 +45,26 @@
         /// <summary>
         /// Идентификатор сервера
         /// </summary>
+        /// <remarks>
+        /// Required unless IsDeleteAll is set. Checked when the task is created and again when it is
+        /// copied for sending, as the field can be changed in between.
+        /// </remarks>
         public string ServerId;
 
         /// <summary>
         /// Удалить все
         /// </summary>
+        /// <remarks>
+        /// When set, ServerId may be null or empty.
+        /// </remarks>
         public bool IsDeleteAll;
 
+        /// <summary>
+        /// Shown when a task names neither a server nor the whole database.
+        /// </summary>
+        private const string NoTargetMessage =
+            "Nothing to clear: the server id is empty and deleting everything is not requested.";
+
         #region Запуск задачи
 
         /// <summary>
@@ -59,12 +72,19 @@
         /// </summary>
         /// <param name="serverId">Идентификатор сервера</param>
         /// <param name="isDeleteAll">Удалить все</param>
+        /// <remarks>
+        /// Either a server id or isDeleteAll must be given; both together are allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Не указан сервер, и при этом не запрошено удаление всего
+        /// </exception>
         public ClearDatabaseTask(string serverId, bool isDeleteAll)
-            : base(ID, serverId)
+            : base(ID, CheckTarget(serverId, isDeleteAll))
         {
             // Задачу не надо переправлять на другой сервер, они и так выполняется только на платформе
             SetDontChangeServerNode();
 
+            // Stored as passed: the id is compared exactly on the server, so it is not trimmed.
             ServerId = serverId;
             IsDeleteAll = isDeleteAll;
 
@@ -77,6 +97,49 @@
         }
         #endregion
 
+        #region Проверка параметров
+
+        /// <summary>
+        /// <para>Есть ли что удалять: указан сервер или запрошено удаление всего.</para>
+        /// <para>An id of white space only counts as no id.</para>
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера</param>
+        /// <param name="isDeleteAll">Удалить все</param>
+        private static bool HasTarget(string serverId, bool isDeleteAll)
+        {
+            return isDeleteAll || !string.IsNullOrWhiteSpace(serverId);
+        }
+
+        /// <summary>
+        /// <para>Проверка параметров новой задачи.</para>
+        /// <para>Returns the id unchanged, so that it can be used in the call of the base
+        /// constructor and a bad request is refused before the task is set up.</para>
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера</param>
+        /// <param name="isDeleteAll">Удалить все</param>
+        private static string CheckTarget(string serverId, bool isDeleteAll)
+        {
+            // Not ArgumentNullException: null is a valid id when everything is deleted.
+            if (!HasTarget(serverId, isDeleteAll))
+                throw new ArgumentException(NoTargetMessage, "serverId");
+
+            return serverId;
+        }
+
+        /// <summary>
+        /// <para>Проверка задачи перед отправкой на сервер.</para>
+        /// <para>The target can be missing here even though the constructor checks it: the fields
+        /// are writable, and clones made for other contexts carry no parameters.</para>
+        /// </summary>
+        /// <param name="origin">Отправляемая задача</param>
+        private static void CheckCanSend(ClearDatabaseTask origin)
+        {
+            if (!HasTarget(origin.ServerId, origin.IsDeleteAll))
+                throw new InvalidOperationException(NoTargetMessage);
+        }
+
+        #endregion
+
         #region Compression-related
 
         #region Serialization
@@ -116,6 +179,8 @@
             switch (ver)
             {
                 case VersionMark_V0:
+                    // A missing target is not an error here: clones made for contexts other than
+                    // SendOnServer have no parameters and must stay readable.
                     ServerId = br.ReadString();
                     IsDeleteAll = br.ReadBoolean();
                     break;
@@ -131,6 +196,10 @@
         /// <summary>
         /// Получение копии объекта
         /// </summary>
+        /// <param name="cloneContext">Контекст копирования</param>
+        /// <exception cref="InvalidOperationException">
+        /// Копия нужна для отправки на сервер, но задаче нечего удалять
+        /// </exception>
         public override BizTask Clone(BpCloneContext cloneContext)
         {
             var copy = new ClearDatabaseTask(this, cloneContext);
@@ -140,13 +209,22 @@
 
         /// <summary>
         /// Parameters are copied only for SendOnServer; any other clone has a null ServerId and
-        /// IsDeleteAll false.
-        /// </summary>
+        /// IsDeleteAll false. Such a clone has no target, so it cannot itself be copied for
+        /// SendOnServer.
+        /// </summary>
+        /// <param name="origin">Исходная задача</param>
+        /// <param name="cloneContext">Контекст копирования</param>
+        /// <exception cref="InvalidOperationException">
+        /// Копия нужна для отправки на сервер, но исходной задаче нечего удалять
+        /// </exception>
         public ClearDatabaseTask(ClearDatabaseTask origin, BpCloneContext cloneContext)
             : base(origin, cloneContext)
         {
             if (cloneContext == BpCloneContext.SendOnServer)
             {
+                // Without a target the server would delete nothing and still report success.
+                CheckCanSend(origin);
+
                 ServerId = origin.ServerId;
                 IsDeleteAll = origin.IsDeleteAll;
             }
@@ -160,6 +238,9 @@
         /// </summary>
         /// <param name="serverId">Идентификатор сервера</param>
         /// <param name="isDeleteAll">Удалить все</param>
+        /// <exception cref="ArgumentException">
+        /// Не указан сервер, и при этом не запрошено удаление всего; задача не запускается
+        /// </exception>
         public static void RunSync(string serverId, bool isDeleteAll)
         {
             var Task = new ClearDatabaseTask(serverId, isDeleteAll);
@@ -173,8 +254,12 @@
         /// </summary>
         /// <param name="serverId">Идентификатор сервера</param>
         /// <param name="isDeleteAll">Удалить все</param>
+        /// <exception cref="ArgumentException">
+        /// Не указан сервер, и при этом не запрошено удаление всего; задача не запускается
+        /// </exception>
         public static BpExecuteState RunAsync(string serverId, bool isDeleteAll)
         {
+            // Bad parameters are thrown from here directly, not reported through the state.
             var Task = new ClearDatabaseTask(serverId, isDeleteAll);
 
             // Network-async must be set before RunAsync so the server call does not block.
